The video module's controls disagree with the player. The player starts on the latest clip, but the label list always highlights its first label, and the drop-down always shows its first option. Choosing a clip from the drop-down never shows that clip's thumbnail. Clicking a label whose clip has no thumbnail points the image at the video folder itself. Picking a clip in one control leaves the other on the old clip.

The player setup is also written out three times, and the copies have already drifted apart. The player, drop-down and labels should always agree on which clip is showing, and every switch should show the right thumbnail or none.

Today SetUpJQuery writes one full jwplayer setup for the first clip, the latest one from GetLatest. It then writes two more full setups inside the drop-down change handler and the label click handler. Each copy repeats the flash player, id, width and height, and each builds its file entry differently. The first copy encodes `video + item.VideoURL` with JavaScriptStringEncode and adds an image only when `item.ImageURL != string.Empty`. The drop-down copy sends only `'file': video + $(this).val()` and no image at all. The list copy always sends `'image': video + $(this).attr('relimage')`, even when relimage is empty. The three copies have drifted, and that drift is the source of most of what is wrong.

Take module 12 with the folder setting 'videos/', as in the file's own comment. The latest clip is 'AB.flv' with no thumbnail, and GetVideos lists 'CD.flv' (thumbnail 'CD.jpg') before 'AB.flv'. Today the player opens on AB and the label list marks CD as selected, because BindListVideo hands the selected class to whichever label comes first. The drop-down is data-bound with no selection, so it shows whatever GetAll returns first. If the user picks CD from the drop-down, the player loads CD without its thumbnail. If the user clicks the AB label, the image becomes ImageSiteRoot + '/videos/', which is a folder and not an image. The drop-down does not follow a label click, and the labels do not follow a drop-down change.

My approach is to write the player setup once in the page, as a per-module function `setupVideo` + module id taking file, image and autostart. The first player and both handlers call it. The function holds the size, the flash player and the one thumbnail rule: add the image entry only when the name is truthy. An empty string and a missing attribute both leave it out. The folder URL is encoded once with JavaScriptStringEncode and put into the literal; file and image are joined to it in the browser. For the first call the server writes the stored names as encoded literals. That keeps the existing guarantee that a quote in a stored name cannot end the literal.

A second per-module function, `selectVideo` + module id, takes a file name. It sets the drop-down's value and moves the selected class onto the label whose relvideo equals that name. It clears the class with the same `.moduleN .videoitem` selector the list handler uses today. The change handler calls it after rebuilding the player, and so does the click handler. Setting the value through jQuery does not fire change, so the drop-down handler cannot loop. The labels are matched with a filter on the attribute rather than an attribute selector, so odd characters in stored names cannot break the selector.

The alternative the code itself suggests is to keep three inline setups and patch each one: add an image to the drop-down copy and wrap the list copy's image in a condition. That leaves three places to keep in step, which is how they drifted in the first place. It also gives nowhere natural for the cross-control sync. Two small named functions per module cost little, and the module id in their names keeps two modules on one page apart. That is the same reason the CSS classes and the startup script key already carry it.

Autostart keeps its present meaning. The first call passes config.AutoStart, and both handlers pass config.ClickAutoStart. I compute that once as the literal text 'true' or 'false' so the handlers stay short. The function adds `'autostart': 'true'` only when the argument is true, which matches today's conditional entries. The order of keys inside the options object changes, but jwplayer reads them as an object, so order does not matter.

The drop-down needs the thumbnail name on each option, and data binding cannot put attributes on options. So I build the ListItems by hand from repository.GetAll, with text Name and value VideoURL as before, and add a relimage attribute. GetAll is bound today with DataTextField "Name" and DataValueField "VideoURL", so it probably returns the same clip objects GetVideos does; that still has to be checked before relying on the foreach. ListItem attributes are not kept in view state, but view state is off here and the list is rebuilt every request, so nothing is lost.

Preselection in the drop-down needs care: a DropDownList throws if two items are selected. Two clips could share a VideoURL, so I select only the first option that matches item.VideoURL and track that with a flag. If nothing matches, no option is marked and the control shows its first item, as it does today.

For the labels I replace the firstVideo flag with an index. FindIndex looks up the first clip in the GetVideos result whose VideoURL equals the latest clip's; if there is none, the index falls back to 0. The label at that index gets "videoitem selected video" + ModuleId, and every other label gets "videoitem video" + ModuleId, the same class strings as now. When the latest clip is not among the first NumberVideo clips, the first label stays highlighted, exactly as before. FindIndex takes the first match, so duplicates still give one selected label.

With the new lines, the same module 12 example opens the player on AB without an image entry. The AB label carries the selected class, and the drop-down shows AB. Picking CD from the drop-down calls setupVideo12('CD.flv', 'CD.jpg', …), so the image is ImageSiteRoot + '/videos/CD.jpg'; the CD label then takes the selected class. Clicking the AB label calls setupVideo12('AB.flv', '', …), which omits the image, and the drop-down's value moves to 'AB.flv'.

One small behaviour change is worth naming. If a clip's ImageURL is null, the old first setup still added an image of the bare folder, because null is not equal to string.Empty. The new call encodes null as an empty string, so no image is added. That is the same fix as for empty names.

The registration key and its IsStartupScriptRegistered guard stay the same. I only reuse the computed module key string. The page still loads jwplayer.js from the same path. The first player is still set up outside document.ready, as today, and only the handlers are bound inside it.

Some comments go stale and need rewriting. The class header should say that both controls start on the playing clip and follow each other. The drop-down and list comments in SetUpJQuery should describe the shared functions, not their own setup blocks. The comments about the trailing comma and the leading comma of the image entry no longer apply, because the options are built as an object.

A test should render a module with UseList and UseDropDownList on, where the latest clip is not first in GetVideos. It should check that exactly that label has the selected class and that exactly one option is selected. It should also check that options carry relimage, and that duplicate VideoURLs still leave only one selected item. On the script side, it should confirm the first setupVideo call carries the encoded names. It should confirm the handlers pass ClickAutoStart, and that an empty image name produces no image entry.

@@ -2,7 +2,8 @@
  * Renders one video module on a public page: it takes the module's latest clip and writes a
  * startup script that sets up a jwplayer in pnlVideo with the configured size, autostart and
  * thumbnail. Depending on the settings it also adds a drop-down of all clips and a label list from
- * GetVideos, and the script rebuilds the player when the selection changes or a label is clicked.
+ * GetVideos; both start on that clip, and the script rebuilds the player with the chosen clip and
+ * its thumbnail when the selection changes or a label is clicked, keeping the two in step.
  * Page_Load runs settings, labels, binding and then the script, because the script needs both the
  * configuration and the clip found during binding.
  */
@@ -63,6 +64,11 @@
             // No clip means no player and no handlers.
             if (item == null) return;
 
+            string moduleKey = ModuleId.ToInvariantString();
+            // Clicks and selection changes start playback only when ClickAutoStart is set; the
+            // first player follows AutoStart.
+            string clickAutoStart = config.ClickAutoStart ? "true" : "false";
+
             // Stored names are appended directly to this base, e.g. folder 'videos/' and name
             // 'AB.flv' give ImageSiteRoot + '/videos/AB.flv'.
             string video = ImageSiteRoot + "/" + ConfigurationManager.AppSettings["VideoFolder"];
@@ -71,69 +77,58 @@
             script.Append("<script src='" + ImageSiteRoot + "/ClientScript/media/jwplayer.js' type='text/javascript'></script>");
             script.Append("<script type='text/javascript'>");
 
-            script.Append("jwplayer('" + pnlVideo.ClientID + "').setup({");
+            // One function per module builds the player, so the first setup and both handlers
+            // share the size, the flash player and the thumbnail rule. The folder URL is
+            // JavaScript-string encoded once; file and image are the stored names.
+            string videoBase = HttpUtility.JavaScriptStringEncode(video);
+            script.Append("function setupVideo" + moduleKey + "(file, image, autostart){");
+            script.Append("var options = {");
             script.Append("'flashplayer': '" + ImageSiteRoot + "/mediaplayer.swf',");
             script.Append("'id': 'playerID',");
-            if (config.AutoStart)
-            {
-                // The trailing comma is needed because width, height and file always follow.
-                script.Append("'autostart': 'true',");
-            }
             script.Append("'width': '" + config.Width + "',");
             script.Append("'height': '" + config.Height + "',");
-            // The URL is JavaScript-string encoded so a quote in a stored name does not end the
-            // literal.
-            script.Append("'file': '" + HttpUtility.JavaScriptStringEncode(video + item.VideoURL) + "'");
-            // The image entry brings its own leading comma and is added only when a thumbnail name
-            // is stored.
-            if (item.ImageURL != string.Empty)
-            {
-                script.Append(",'image': '" + HttpUtility.JavaScriptStringEncode(video + item.ImageURL) + "'");
-            }
-            script.Append("});");
+            script.Append("'file': '" + videoBase + "' + file");
+            script.Append("};");
+            // The image entry is added only when a thumbnail name is stored, so a clip without one
+            // never points the image at the folder itself.
+            script.Append("if (image) { options['image'] = '" + videoBase + "' + image; }");
+            script.Append("if (autostart) { options['autostart'] = 'true'; }");
+            script.Append("jwplayer('" + pnlVideo.ClientID + "').setup(options);");
+            script.Append("}");
+
+            // Marks one clip in both the drop-down and the label list, so whichever control
+            // started the switch the other one follows. Setting the value does not fire change.
+            script.Append("function selectVideo" + moduleKey + "(file){");
+            script.Append("$('.listvideo" + moduleKey + "').val(file);");
+            script.Append("$('.module" + moduleKey + " .videoitem').removeClass('selected');");
+            script.Append("$('.video" + moduleKey + "').filter(function(){ return $(this).attr('relvideo') === file; }).addClass('selected');");
+            script.Append("}");
+
+            // The first player shows the latest clip and follows AutoStart. The stored names are
+            // JavaScript-string encoded so a quote in a name does not end the literal.
+            script.Append("setupVideo" + moduleKey + "('" + HttpUtility.JavaScriptStringEncode(item.VideoURL) + "', '"
+                + HttpUtility.JavaScriptStringEncode(item.ImageURL) + "', " + (config.AutoStart ? "true" : "false") + ");");
 
             script.Append("$(document).ready(function(){");
-            // Drop-down mode rebuilds the player with the selected option's value, which
-            // BindListVideo sets to the clip's VideoURL, and uses ClickAutoStart rather than
-            // AutoStart.
+            // Drop-down mode reads the selected option's value, which BindListVideo sets to the
+            // clip's VideoURL, and its relimage attribute, rebuilds the player with ClickAutoStart
+            // and moves the label selection to the same clip.
             if (config.UseDropDownList)
             {
-                script.Append("$('.listvideo" + ModuleId.ToInvariantString() + "').change(function(){");
-                script.Append("jwplayer('" + pnlVideo.ClientID + "').setup({");
-                script.Append("'flashplayer': '" + ImageSiteRoot + "/mediaplayer.swf',");
-                script.Append("'id': 'playerID',");
-                script.Append("'width': '" + config.Width + "',");
-                script.Append("'height': '" + config.Height + "',");
-                if (config.ClickAutoStart)
-                {
-                    script.Append("'autostart': 'true',");
-                }
-                // The path is joined in the browser: the folder URL from the server plus the
-                // option value.
-                script.Append("'file': '" + video + "' +$(this).val() + ''");
+                script.Append("$('.listvideo" + moduleKey + "').change(function(){");
+                script.Append("var option = $(this).find('option:selected');");
+                script.Append("setupVideo" + moduleKey + "(option.val(), option.attr('relimage'), " + clickAutoStart + ");");
+                script.Append("selectVideo" + moduleKey + "(option.val());");
                 script.Append("});");
-                script.Append("});");
             }
             // List mode reads the relvideo and relimage attributes written on each label, rebuilds
-            // the player, and moves the selected class to the clicked label after clearing it on
-            // videoitem elements under .moduleN.
+            // the player with ClickAutoStart, and moves the selection in both controls to the
+            // clicked clip.
             if (config.UseList)
             {
-                script.Append("$('.video" + ModuleId.ToInvariantString() + "').click(function(){");
-                script.Append("jwplayer('" + pnlVideo.ClientID + "').setup({");
-                script.Append("'flashplayer': '" + ImageSiteRoot + "/mediaplayer.swf',");
-                script.Append("'id': 'playerID',");
-                script.Append("'width': '" + config.Width + "',");
-                script.Append("'height': '" + config.Height + "',");
-                if (config.ClickAutoStart)
-                {
-                    script.Append("'autostart': 'true',");
-                }
-                script.Append("'file': '" + video + "' + $(this).attr('relvideo') + '',");
-                script.Append("'image': '" + video + "' + $(this).attr('relimage') + ''");
-                script.Append("});");
-                script.Append("$('.module" + ModuleId.ToInvariantString() + " .videoitem').removeClass('selected');");
-                script.Append("$(this).addClass('selected');");
+                script.Append("$('.video" + moduleKey + "').click(function(){");
+                script.Append("setupVideo" + moduleKey + "($(this).attr('relvideo'), $(this).attr('relimage'), " + clickAutoStart + ");");
+                script.Append("selectVideo" + moduleKey + "($(this).attr('relvideo'));");
                 script.Append("});");
             }
             script.Append("});");
@@ -141,9 +136,9 @@
 
             // Keyed by module id, so two video modules on one page each register their own script
             // and a repeated call adds nothing.
-            if (!Page.ClientScript.IsStartupScriptRegistered(typeof(Page), "video" + ModuleId.ToInvariantString()))
-            {
-                Page.ClientScript.RegisterStartupScript(typeof(Page), "video" + ModuleId.ToInvariantString(), script.ToString());
+            if (!Page.ClientScript.IsStartupScriptRegistered(typeof(Page), "video" + moduleKey))
+            {
+                Page.ClientScript.RegisterStartupScript(typeof(Page), "video" + moduleKey, script.ToString());
             }
         }
         #endregion
@@ -167,12 +162,24 @@
                 // only to this module's drop-down.
                 var listVideoItem = new DropDownList
                 {
-                    DataSource = repository.GetAll(ModuleId),
-                    DataTextField = "Name",
-                    DataValueField = "VideoURL",
                     CssClass = "listvideo" + ModuleId.ToInvariantString()
                 };
-                listVideoItem.DataBind();
+                // Options are built one by one so each can carry its clip's thumbnail name in
+                // relimage, as the labels do. The value stays the clip's VideoURL. Only the first
+                // option matching the clip the player starts with is preselected, because a
+                // drop-down cannot have two selected items.
+                bool selectedFound = false;
+                foreach (seltaTecClip clip in repository.GetAll(ModuleId))
+                {
+                    var option = new ListItem(clip.Name, clip.VideoURL);
+                    option.Attributes.Add("relimage", clip.ImageURL);
+                    if (!selectedFound && clip.VideoURL == item.VideoURL)
+                    {
+                        option.Selected = true;
+                        selectedFound = true;
+                    }
+                    listVideoItem.Items.Add(option);
+                }
 
                 placeHolder.Controls.Add(listVideoItem);
             }
@@ -180,24 +187,16 @@
             if (!config.UseList) return;
 
             List<seltaTecClip> items = repository.GetVideos(ModuleId, config.NumberVideo);
-            bool firstVideo = true;
-            foreach (seltaTecClip clip in items)
-            {
-                Label videoItem;
-                // Only the first label starts with the selected class.
-                if (firstVideo)
-                {
-                    videoItem = new Label();
-                    videoItem.CssClass = "videoitem selected video" + ModuleId;
-                    videoItem.Text = clip.Name;
-                    firstVideo = false;
-                }
-                else
-                {
-                    videoItem = new Label();
-                    videoItem.CssClass = "videoitem video" + ModuleId;
-                    videoItem.Text = clip.Name;
-                }
+            // The label of the clip the player starts with gets the selected class; when that clip
+            // is not in the list, the first label does, as before. Only one label is selected.
+            int selectedIndex = items.FindIndex(clip => clip.VideoURL == item.VideoURL);
+            if (selectedIndex < 0) selectedIndex = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                seltaTecClip clip = items[i];
+                Label videoItem = new Label();
+                videoItem.CssClass = (i == selectedIndex ? "videoitem selected video" : "videoitem video") + ModuleId;
+                videoItem.Text = clip.Name;
                 // These attributes carry the stored names that the click handler joins to the
                 // folder URL.
                 videoItem.Attributes.Add("relvideo", clip.VideoURL);
